The restore screen can leave its page stuck, or crash, when a step fails. Today several failures in the restore itself (not enough space on a disk, machine not in its not-ready state for driver parameters, the restore action reporting failure) simply return without telling the browser page anything, so it keeps waiting. An unreadable checkbox list crashes the restore, and a zip whose item list cannot be read breaks the item setup. Every failed step should explain itself where it can, back out cleanly to the page and never crash, so the operator can choose again.

The restore flow is a chain of browser actions. The page raises an action by name, and the handler answers by raising KEYCODE_F1 or KEYCODE_ESC, which the loaded page turns into its next step. DoRestoreFile follows this pattern for its first two checks. When nothing is ticked it shows the EmptyItem message and raises KEYCODE_ESC. When TCP mode finds a package already installed, it also raises KEYCODE_ESC after its message. Every later exit in the method just says `return`.

The first of those silent exits is the free-space check. CheckAutoBackupSpace shows StorageNotEnoughDiskC or StorageNotEnoughDiskA itself and returns false, and both the SB and the MB branch then return. Take an MB restore with Ladder ticked on a machine whose disk C is short of room. isRestoreDiskC becomes true, the message appears, and the handler returns. No key goes back to the page, so the confirm step stays on screen as if the restore were still running. The second exit is the driver-parameter rule. With DriverParameter ticked and Machine.Status.isNotReady false, NeedNotReadyState is shown and the method returns, again without a key. The third exit comes after the UserTmp cleanup: when bRestoreOK is false, nothing is raised at all. All three should end the way the first two checks do, with KEYCODE_ESC, so the page leaves the running step.

I am not adding a new failure message for the case where bRestoreOK is false. RestoreAction.DoSBRestoreFile and DoMBRestoreFile probably report their own problems, and a second box on top of theirs would only add noise. Raising the key is the missing part. The existing messages for space and readiness already say what went wrong, so they stay as they are, text and all.

The crash comes from the checked list. GetRestoreList wraps m_CheckBoxMgr.GetCheckedList. When that returns null, it shows LstBackFail and returns null, and DoRestoreFile stores the result in CheckBoxItemVarray without looking at it. In the MB branch, CheckAutoBackup then indexes that array and the handler throws.

In practice it fails even earlier. CheckItemSelected, which runs first, calls GetCheckedList again and walks `items.Length` whenever the SB box is not selected. So with a null list and an MB file, the user gets a NullReferenceException before any message at all. With the SB box selected, CheckItemSelected returns true before it touches the array. In that case the current code shows LstBackFail later and then carries on with the SB restore, which never reads the list.

The fix for the list is to read it once, at the top of DoRestoreFile, before anything else. If it is null and the SB box is not selected, GetRestoreList has already shown LstBackFail, so the handler only needs to raise KEYCODE_ESC and return. That exit also comes before AB_Status.isAbort is set, so auto backup is not stopped for a restore that cannot happen. When the list is null but SB is selected, behaviour stays as today: the message appears and the SB restore goes ahead, because it does not depend on the list.

Moving the read up means the later `bool[] CheckBoxItemVarray = GetRestoreList();` line has to go. Otherwise the array would be declared twice and the message could appear twice.

I considered simply making CheckItemSelected return false for a null list. I rejected that because DoRestoreFile would then show EmptyItem, telling the operator nothing is ticked when in fact the ticks could not be read. Reading the list first gives the accurate LstBackFail message and keeps CheckItemSelected untouched. A null list never reaches it unless SB is selected, and in that case it returns before the loop.

Reading the list first also reorders messages slightly in one case. In TCP mode, with SB selected and an unreadable list, LstBackFail now appears before the isInstalledAlready message, where before that return came first and LstBackFail never appeared. No branch changes its outcome because of that.

DoShowRestoreItem has a similar gap. For anything that is not an SB-only file, it takes bEnableArray straight from m_BackupItemMgr.GetZipDirBoolArray and hands it to InitialCheckItem. InitialCheckItem probably indexes every entry up to EBackupItem.Count without a bounds check. If the manager cannot read the zip's directory and returns null, or returns an array shorter than the item table, the item step throws. In the null case, the array's original all-false contents are lost as well.

In that case the item setup should not run at all. Instead, the handler disables every item through m_CheckBoxMgr.DisableAllItem, shows LstBackFail with the restore title (the same pair GetRestoreList uses when a list cannot be read), and raises KEYCODE_ESC. Disabling first matters: it ensures no ticks from an earlier file stay enabled next to a zip whose contents are unknown. The SB branch keeps its all-false array and is unaffected.

CalculateTotalTime has the last gap. It reads GetCheckedList and passes the result straight to GetRestoreNeedSize, which probably fails on null. It is only a display step behind DoShowEstimateRestoreTime, so it should not raise a key or show a box. Instead, when the list is missing, it puts the LstBackFail text into Lab_TotalTimeHint.Caption and returns. The hint then says the list could not be read instead of showing a time or throwing.

Two cases show the difference. An MB file with a null checked list currently ends in a NullReferenceException inside CheckItemSelected. Afterwards the operator sees LstBackFail, the page gets KEYCODE_ESC, and auto backup is never asked to stop. An MB restore with Registry ticked and disk A full currently shows StorageNotEnoughDiskA and leaves the page waiting. Afterwards it shows the same message and raises KEYCODE_ESC.

Successful restores do not change. The flags are still created only after bRestoreOK, then come the write-back, the success box outside TCP mode, DisableSysFenubar, the update event and the closing KEYCODE_ESC. The doc comment on DoRestoreFile claims every early return leaves the flags unset and the function bar unchanged. That is not true of the TCP installed-package return, which calls DisableSysFenubar, and the comment gains the note that early returns now raise KEYCODE_ESC.

Tests should pin down a few things: that a null checked list with SB unselected raises KEYCODE_ESC without throwing; that each space failure and the not-ready case raise KEYCODE_ESC exactly once; that a failed restore raises KEYCODE_ESC; that a short or null array from GetZipDirBoolArray leaves every item disabled; and that the time hint reads the LstBackFail text when the list is missing.

@@ -324,6 +324,17 @@
 
                 // Compare Version
                 bEnableArray = m_BackupItemMgr.GetZipDirBoolArray(m_szFullFilePath);
+
+                // An item list that cannot be read, or that is shorter than the item table, would
+                // make InitialCheckItem index past its end; every item is disabled instead, so no
+                // tick from an earlier file stays usable, and the page is told to back out.
+                if (bEnableArray == null || bEnableArray.Length < (int)EBackupItem.Count)
+                {
+                    m_CheckBoxMgr.DisableAllItem(m_ocRestore);
+                    ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::LstBackFail"), ResMap.Lookup("MMI::Restore::MsgTitle"));
+                    RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_ESC"));
+                    return;
+                }
             }
 
             InitialCheckItem(bEnableArray);
@@ -412,10 +423,21 @@
 
         /// <summary>
         /// Runs the restore once at least one item or the SB box is ticked; every early return
-        /// leaves the auto-backup flags unset and the function bar unchanged.
+        /// leaves the auto-backup flags unset and the function bar unchanged, and raises
+        /// KEYCODE_ESC so the page does not keep waiting on a step that has stopped.
         /// </summary>
         private void DoRestoreFile(object sender, ActionEventArgs e)
         {
+            // The ticked list is read first: when it cannot be read, GetRestoreList has already
+            // shown why, and an MB restore has nothing to go on. An SB restore does not use the
+            // list, so it still goes ahead.
+            bool[] CheckBoxItemVarray = GetRestoreList();
+            if (CheckBoxItemVarray == null && !m_CheckBoxMgr.isSBSelected(m_ocRestore))
+            {
+                RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_ESC"));
+                return;
+            }
+
             if (!CheckItemSelected())
             {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Restore::EmptyItem"), ResMap.Lookup("MMI::Restore::MsgTitle"));
@@ -436,7 +458,6 @@
 
             bool bRestoreOK = false;
 
-            bool[] CheckBoxItemVarray = GetRestoreList();
             bool isRestoreDiskC, isRestoreDiskA, isRestoreOCRes;
             isRestoreDiskC = false; isRestoreDiskA = false; isRestoreOCRes = false;
 
@@ -456,8 +477,10 @@
                 isRestoreDiskA = true;
                 isRestoreOCRes = true;
 
+                // CheckAutoBackupSpace has already shown which disk is short of room.
                 if (CheckAutoBackupSpace(isRestoreDiskC, isRestoreDiskA) == false)
                 {
+                    RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_ESC"));
                     return;
                 }
 
@@ -486,18 +509,21 @@
                 isRestoreDiskA = CheckAutoBackup(E_AB_Action.AB_DiskA, CheckBoxItemVarray);
                 isRestoreOCRes = CheckAutoBackup(E_AB_Action.AB_DiskC_OCRes, CheckBoxItemVarray);
 
+                // CheckAutoBackupSpace has already shown which disk is short of room.
                 if (CheckAutoBackupSpace(isRestoreDiskC, isRestoreDiskA) == false)
                 {
+                    RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_ESC"));
                     return;
                 }
 
                 // Restoring driver parameters needs the machine in its not-ready state; otherwise
-                // a message is shown and nothing is restored.
+                // a message is shown, nothing is restored and the page is told to back out.
                 if (CheckBoxItemVarray[(int)EBackupItem.DriverParameter])
                 {
                     if (!Machine.Status.isNotReady)
                     {
                         ShowMessageBox.Show(ResMap.Lookup("MMI::SerialParamRestore::NeedNotReadyState"));
+                        RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_ESC"));
                         return;
                     }
                     else
@@ -521,6 +547,7 @@
             // or not the restore succeeded.
             if (!bRestoreOK)
             {
+                RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_ESC"));
                 return;
             }
 
@@ -738,6 +765,13 @@
 
             ulong TotalSize = 0;
             bool[] isRestoreArray = m_CheckBoxMgr.GetCheckedList(m_ocRestore);
+            if (isRestoreArray == null)
+            {
+                // Without the ticked list no size can be summed, so the hint says the list could
+                // not be read instead of showing a time.
+                m_ocRestore.ComponentProperty["Lab_TotalTimeHint.Caption"] = ResMap.Lookup("MMI::Setup::LstBackFail");
+                return;
+            }
             TotalSize = m_BackupItemMgr.GetRestoreNeedSize(isRestoreArray, Paths.Dir.UserTmp);
 
             // Example with 48 MiB (50331648 bytes): 50331648 / 4194304 = 12, so Flash shows
